Loading a saved room door accepts any edge byte, so a damaged save can produce a door that sits on neither the north nor the west border. Such a save should be refused with a clear error naming the door and the bad value, while valid saves load as before.

ReadState casts the byte it reads straight to EdgeOrientation. A C# enum cast never checks that the number has a name, so a damaged byte passes into the constructor without complaint and the door keeps it as its Edge. The client's wall-side lookup asks only whether Edge is North and treats everything else as west, so a nonsense value probably acts as a west door in the wrong place and the fault surfaces far from its source.

Take a door with id 12 and a stored edge byte of 7, which I take to name neither orientation. Today the load yields a door whose Edge is (EdgeOrientation)7 and raises nothing at this point. With the check, the load stops with an InvalidDataException reading "Room door 12 has an unknown edge value 7." A byte that stands for West gives a West door both before and after.

The frame ticks further down are clamped on load, but clamping does not suit an edge. There is no nearest sensible border, and a guess would move the door to another wall. Refusing is the honest answer. I test for North and West by name instead of calling Enum.IsDefined, because those two are the only borders a door can have, and the check stays right if the enum ever gains another member. Checking in the constructor would also touch doors made by the room builder, which is wider than the need, since the untrusted value comes from the save.

The read order must not shift. The edge is still read as the third constructor argument, after the tile and before the room id, and C# evaluates arguments left to right, so the stored format is untouched for every version. What still has to be checked is that whatever loads a save handles InvalidDataException sensibly. A test should pin down that North and West doors survive a round trip and that an unknown edge byte throws with the door id and value in the message.

@@ -195,14 +195,14 @@
     /// <summary>
     /// Reads fields in the same order WriteState writes them, and version 0 counts as the newest
     /// format. Saves before version 62 hold no swing flag, so no byte is read and the door loads as
-    /// a plain door.
+    /// a plain door. An edge that is neither north nor west is refused as invalid data.
     /// </summary>
     internal static RoomDoor ReadState(int id, SimReader reader)
     {
         RoomDoor door = new(
             id,
             reader.ReadTile(),
-            (EdgeOrientation)reader.ReadByte(),
+            ReadEdge(id, reader),
             reader.ReadInt32(),
             (reader.Version >= 62 || reader.Version == 0) && reader.ReadBool());
         if (door.IsSwing)
@@ -216,6 +216,21 @@
         }
 
         return door;
+    }
+
+    /// <summary>
+    /// Reads the border the door sits on. The cast alone would accept any byte, and an unknown
+    /// value would then pass for a western door.
+    /// </summary>
+    private static EdgeOrientation ReadEdge(int id, SimReader reader)
+    {
+        EdgeOrientation edge = (EdgeOrientation)reader.ReadByte();
+        if (edge is not (EdgeOrientation.North or EdgeOrientation.West))
+        {
+            throw new InvalidDataException($"Room door {id} has an unknown edge value {(byte)edge}.");
+        }
+
+        return edge;
     }
 
     /// <inheritdoc />
